The picker tests only reach a graph by double-clicking a tile, or by pressing Select before anything has been picked. The usual way to use the picker is to click a tile once and then press Select, and no test covers it. Nothing checks that Select opens the tile that was picked rather than the first one, that it follows the latest pick, or that it refuses a graph when the user lacks the print right. The tests should cover Select after a pick for every graph tile, including the rights check.

The test class drives the graph picker that the hub opens. It builds a `ReportGraphSelection.ClassDatabase` with fixed session values, calls `show()`, and finds the open `FrmGraphSelection`. The `Graphs` helper runs an action against that form and records each `graphtoprofit.FrmGraph` that opens as a pipe-joined string of graph type, interface id, company, user, date and key. It also returns the messages that were shown along the way.

There are two ways in today. `DoubleClickedTileOpensItsGraph` raises `OnClick` and then `OnDoubleClick` on each of the six graph tiles and checks the graph that opens. `SelectWithoutAPickOpensTheFirstGraph` presses `cmdSelect` on a fresh form and expects the `TOPP|1819` graph. The second test shows that Select works from some notion of a current pick, which starts at the first tile. Yet no test ever changes that pick and then presses Select. The click-then-Select path is how the form is meant to be used, and it has no coverage at all. A picker that always opened TOPP on Select, whatever the user clicked, would pass every test in the class.

The rights check has the same gap. `GraphNeedsTheRightToPrint` shows that a double-click on a tile whose rights string lacks "P" (user 9281 with "NEDCV" on 1822) opens nothing and shows the rights message. It also shows that a tile with "NP" on 1823 opens. Select may reach the graph through a separate branch, and nothing proves that branch applies the same check.

I want three kinds of case. First, for each of the six tiles, a single click followed by Select should open exactly that tile's graph. I take the same six rows of tile, graph type and interface id that the double-click theory uses. For `picRpi` the expected record is "RPI|1824|1|1|2030-03-31|" plus the key. The current tests make no such claim. A picker that ignored the pick would give "TOPP|1819|…" for every row, and the new theory would fail on five of the six.

Second, the pick should follow the latest click. Clicking `picRpp` and then `picTopi` before Select should open only "TOPI|1821|1|1|2030-03-31|" plus the key. This rules out a picker that latches the first click. It also rules out one where a single click opens a graph by itself, because the `Assert.Equal` against a one-element array would then see extra entries.

Third, Select needs the print right. I use a fresh user, 9283, so this fixture cannot clash with 9281 or 9282, which the other tests delete and insert. The user gets "NEDCV" on 1822 and "NP" on 1823, as in the double-click rights test. Picking `picRpp` and pressing Select should open nothing and show the rights message. Picking `picRpRn` and pressing Select should then open "RPRN|1823|1|9283|2030-03-31|" plus the key. I keep the refused pick first, as the double-click rights test does, because that test shows the form stays usable after a refusal. Whether the picker closes after it opens a graph is not pinned down anywhere, so a granted Select should come last. The fixture rows are removed in a `finally`, as the other tests do, so a failed assertion leaves nothing behind.

For the single click I add a small `Pick` helper that finds the `PictureBox` and raises `OnClick`. The new tests all do this, and the name states the intent, a pick that does not open anything. I leave the existing double-click tests as they are. Rewriting them is not needed for this purpose, and their explicit two `Ui.Raise` calls already read clearly.

On messages, the double-click theory asserts `Assert.Single(messages)` for a successful graph. Select after a pick should reach the same graph window with the same session values, so I assert the same single message in the new theory. This keeps the two routes held to the same standard. For the latest-pick fact, the graph list alone is the point, just as `SelectWithoutAPickOpensTheFirstGraph` checks only graphs. In the rights case I use `Assert.Contains` on the rights text, matching the existing rights test and not assuming how many messages there are.

I considered adding Select-based variants of the chart tiles as well. They need the recorder script, `chmod` and the timing loop, and they would mostly repeat the launching check rather than test Select's choice of tile. The graph tiles already exercise that choice fully. The chart tests stay as they are.

The class summary describes the flow as "a double-clicked tile, or Select, opens the performance graph window of that tile". That now understates what the tests pin down, so I extend it. Select opens the tile picked last by a single click, or the first tile when none has been picked. No existing check is loosened or removed, and the session values, key and date stay the same.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The graph picker that the hub's Graph menu opens (ReportGraphSelection.ClassDatabase.show()):
     /// a double-clicked tile, or Select, opens the performance graph window of that tile with the
+    /// (Select takes the tile picked last by a single click, or the first tile when none is picked)
     /// tile's graph type and interface id and the hub's session values, once the user's rights on
     /// that interface hold "P"; the two room allocation tiles start the chart programs that lie
     /// beside the program with one argument "company:user:date:key".
@@ -46,6 +47,12 @@
             return graphs;
         }
 
+        /// <summary>A single click on a tile, which only picks it.</summary>
+        static void Pick(Form form, string tile)
+        {
+            Ui.Raise(Ui.Find<PictureBox>(form, tile), "OnClick");
+        }
+
         [Theory]
         [InlineData("picTopp", "TOPP", 1819)]
         [InlineData("picTopRn", "TOPRN", 1820)]
@@ -72,6 +79,38 @@
             List<string> messages;
             var graphs = Graphs(form => Ui.Find<Button>(form, "cmdSelect").PerformClick(), 1, out messages);
             Assert.Equal(new[] { "TOPP|1819|1|1|2030-03-31|" + Key }, graphs);
+        }
+
+        [Theory]
+        [InlineData("picTopp", "TOPP", 1819)]
+        [InlineData("picTopRn", "TOPRN", 1820)]
+        [InlineData("picTopi", "TOPI", 1821)]
+        [InlineData("picRpp", "RPP", 1822)]
+        [InlineData("picRpRn", "RPRN", 1823)]
+        [InlineData("picRpi", "RPI", 1824)]
+        public void SelectOpensThePickedGraph(string tile, string graphtype, int interfaceid)
+        {
+            List<string> messages;
+            var graphs = Graphs(form =>
+            {
+                Pick(form, tile);
+                Ui.Find<Button>(form, "cmdSelect").PerformClick();
+            }, 1, out messages);
+            Assert.Equal(new[] { graphtype + "|" + interfaceid + "|1|1|2030-03-31|" + Key }, graphs);
+            Assert.Single(messages);
+        }
+
+        [Fact]
+        public void SelectOpensTheLastPick()
+        {
+            List<string> messages;
+            var graphs = Graphs(form =>
+            {
+                Pick(form, "picRpp");
+                Pick(form, "picTopi");
+                Ui.Find<Button>(form, "cmdSelect").PerformClick();
+            }, 1, out messages);
+            Assert.Equal(new[] { "TOPI|1821|1|1|2030-03-31|" + Key }, graphs);
         }
 
         [Fact]
@@ -100,6 +139,35 @@
                 finally
                 {
                     Ui.Exec(res, "delete from userrightsdetails where userid=9281");
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectNeedsTheRightToPrint()
+        {
+            using (var res = Ui.Open("conres"))
+            {
+                Ui.Exec(res, "delete from userrightsdetails where userid=9283");
+                Ui.Exec(res, "insert into userrightsdetails (companyid, userid, interfaceid, functionrights) values (@p0, @p1, @p2, @p3)", 1, 9283, 1822, "NEDCV");
+                Ui.Exec(res, "insert into userrightsdetails (companyid, userid, interfaceid, functionrights) values (@p0, @p1, @p2, @p3)", 1, 9283, 1823, "NP");
+                try
+                {
+                    List<string> messages;
+                    var graphs = Graphs(form =>
+                    {
+                        foreach (string tile in new[] { "picRpp", "picRpRn" })
+                        {
+                            Pick(form, tile);
+                            Ui.Find<Button>(form, "cmdSelect").PerformClick();
+                        }
+                    }, 9283, out messages);
+                    Assert.Equal(new[] { "RPRN|1823|1|9283|2030-03-31|" + Key }, graphs);
+                    Assert.Contains(messages, m => m.Contains("You dont have sufficient rights to view this Graph"));
+                }
+                finally
+                {
+                    Ui.Exec(res, "delete from userrightsdetails where userid=9283");
                 }
             }
         }
